Saving a MobilCihaz over a row that already exists rewrites every data column from the object, including ones the caller never set. Changing only KasaID therefore puts back an old DepoID or Data that someone else has updated since, turns NULL columns into 0 or empty text, and blanks a row when the object was built from its key alone. An update should change only the properties the caller assigned, and leave other data columns as stored. Devices loaded through the list must behave the same way. Inserting a new device should still store all values.

Save on MobilCihaz finds the row by code and type and then copies its fields into it. The same assignments serve both branches: a fresh row from dt.NewRow() and an existing one from dt.Rows[0] each receive name, user, database, depot, account, till and data. For an insert that is right, since there is nothing else to take the values from. For an update it means the object claims to know the present value of every column, which it often does not.

The cause is that the object keeps only values. Each setter stores its value and nothing more, so by the time Save runs, a KasaID of 0 that the caller chose looks the same as a KasaID of 0 that was never touched. Save cannot tell them apart and writes both. What is missing is a record of which properties were assigned, so that is the state I want to introduce.

Take a row with code "B", type "El", DepoID 4 and KasaID 0. One object loads it. Meanwhile something else sets DepoID to 9 in the table. The first object then gets KasaID = 6 and is saved. Today Save selects the row with DepoID 9, overwrites it with the stale 4 and writes KasaID 6. With the new behaviour only TMC01775 has been assigned, so the selected row keeps DepoID 9 and receives KasaID 6.

A second case needs no other writer. The constructor taking ID, code and type starts from empty defaults. If a caller builds one for "B" and "El", sets Isim to "x" and saves while that row exists, the present lines store "x" and also put 0 into TMC01823, TMC01796, TMC01775 and TMC06160, with empty text in TMC05554 and TMC00998. Afterwards, only the name changes.

I record the column name in a list whenever a setter runs. Comparing current values with a remembered copy from the last load looks tempting, but it fails for an object that was never loaded: assigning KasaID = 0 to clear a till would equal the default and be dropped silently. Assignment is the caller's statement of intent, so it counts even when the value happens to be equal. A list of column names also spares me seven separate boolean fields, and Save can ask about a column by the same name it writes.

In Save, the insert branch must go on storing everything, because the defaults are the intended contents of a new device. Each data column is therefore written when blnUpdate is false or when it was assigned. Code and type stay unconditional in both branches, as now. They are the key the row was found by, and if the database compares text without regard to case, writing them may normalise the stored spelling, which I have no reason to alter. An update with nothing assigned still goes through the same path and reports the same operation name.

The less obvious question is when to forget an assignment. Clearing the list after a successful Save looks natural, but the transaction belongs to the caller and can still be rolled back after Save returns. If the list had been emptied, a second Save on the same object would update nothing but the key and still report success, and the caller's KasaID would be lost. So the assignments survive Save. The cost is that a long-lived object writes its own assigned columns again on a later Save, which is much narrower than today's rewriting of everything.

Load is where assignments should end, because the object then takes its values from the table. There is a catch: a column that is DBNull in the row is skipped and the field keeps whatever it held. Suppose KasaID was set to 6 and the object is then loaded from a row where TMC01775 is NULL. The property still reads 6, and Save writes 6 today. Dropping every assignment would leave an object that shows 6 and never stores it. I drop only the columns that have a value in the row just read, so what the object shows and what it will store stay in step.

That removal sits directly after "Data.Found" is set, so it runs only when a row was read. On any other outcome the object keeps its assignments along with its values, which is the sensible reading of a load that brought nothing in.

The list loader needs attention as well. It builds each device from its key and then fills the rest through the public properties. Once the setters record assignments, every column loaded that way would count as assigned and list devices would go on overwriting everything. Loading must therefore bypass the setters. The fields are private to MobilCihaz and the list is a separate class, so the device itself has to do the filling.

I considered an internal reset that the loader calls after setting the properties, but it would only undo marks that should never have been made, and any later loading code would have to remember it. A constructor that takes the DataRow and fills the fields directly is cleaner. It keeps the current casts exactly: ID, code and type without a DBNull check, the rest skipped when NULL. A row lacking one of the first three still fails as it does now. I make it internal, since only the loader needs it, and the list keeps its order because the loop still adds one device per row.

NULL columns benefit from the same rule. A device from the list with TMC01775 NULL has KasaID 0, and today saving it after changing only Isim stores 0 in that column. Afterwards the column stays NULL until somebody assigns KasaID. Reading the property still gives 0, so nothing shifts for code that only displays devices.

Callers do see one difference beyond the repaired cases. Anyone who relied on saving a bare object over an existing row to reset it to empty values now has to assign those values explicitly. I think that use is improbable and the accidental version far more damaging. The ordinary uses I know of hold: an object initialiser with Isim and DepoID followed by Save inserts a complete row, and loading "B", setting KasaID to 6 and saving still yields "DB.SqlUpdate". No public signature changes.

Tests should pin the stale-value case with two objects on one row, the key-only object saved over an existing row, and an explicit KasaID = 0 that really is stored. I would also save a device from the list after changing one property and check that a NULL column stays NULL, then repeat a Save after a rollback and check that the assigned value arrives. An insert with only Isim set should still store 0 and empty text elsewhere. Two comments also become untrue and need rewording: the summary on Save, which says every column is written, and the one on the key constructor, which says the list loader uses it.

@@ -23,6 +23,9 @@
 		private long m_lngCariID;
 		private long m_lngKasaID;
 		private String m_strData;
+		// Names of the columns set through a property since they were last read from the table.
+		// Save writes only these to an existing row.
+		private List<String> m_lstAssigned;
 
 		public long ID {
 			get { return m_lngID; }
@@ -32,37 +35,46 @@
 		}
 		public String Isim {
 			get	{ return m_strIsim; }
-			set	{ m_strIsim = value; }
+			set	{ m_strIsim = value; MarkAssigned("TMC01054"); }
 		}
 		public long KullaniciID {
 			get	{ return m_lngKullaniciID; }
-			set	{ m_lngKullaniciID = value; }
+			set	{ m_lngKullaniciID = value; MarkAssigned("TMC06160"); }
 		}
 		public String VeriTabani {
 			get	{ return m_strVeriTabani; }
-			set	{ m_strVeriTabani = value; }
+			set	{ m_strVeriTabani = value; MarkAssigned("TMC05554"); }
 		}
 		public String Tip {
 			get { return m_strTip; }
 		}
 		public long DepoID {
 			get	{ return m_lngDepoID; }
-			set	{ m_lngDepoID = value; }
+			set	{ m_lngDepoID = value; MarkAssigned("TMC01823"); }
 		}
 		public long CariID {
 			get	{ return m_lngCariID; }
-			set	{ m_lngCariID = value; }
+			set	{ m_lngCariID = value; MarkAssigned("TMC01796"); }
 		}
 		public long KasaID {
 			get	{ return m_lngKasaID; }
-			set	{ m_lngKasaID = value; }
+			set	{ m_lngKasaID = value; MarkAssigned("TMC01775"); }
 		}
 		public String Data {
 			get	{ return m_strData; }
-			set	{ m_strData = value; }
+			set	{ m_strData = value; MarkAssigned("TMC00998"); }
+		}
+
+		/// <summary>
+		/// Records that the caller set this column. The value does not matter: assigning 0 or an
+		/// empty text is a wish to store it, even when the field already held the same value.
+		/// </summary>
+		private void MarkAssigned(String strColumn) {
+			if (!m_lstAssigned.Contains(strColumn)) m_lstAssigned.Add(strColumn);
 		}
 
 		private void Init() {
+			m_lstAssigned = new List<String>();
 			m_lngID         	  = 0;
 			m_strKod        	  = "";
 			m_strIsim       	  = "";
@@ -79,8 +91,40 @@
 			Init();
 		}
 		/// <summary>
-		/// Builds an object from known key values without touching the database; the list loader
-		/// uses it before setting the other properties.
+		/// Builds an object from one row of the table, for the list loader. The fields are filled
+		/// directly, because values read from the table must not count as assigned.
+		/// </summary>
+		internal MobilCihaz(DataRow Row) {
+			Init();
+			// ID, code and type are cast with no DBNull check.
+			m_lngID = (long)Row["TMC00209"];
+			m_strKod = (String)Row["TMC00597"];
+			m_strTip = (String)Row["TMC00630"];
+			if (Row["TMC01054"] != System.DBNull.Value) {
+				m_strIsim = (String)Row["TMC01054"];
+			}
+			if (Row["TMC06160"] != System.DBNull.Value) {
+				m_lngKullaniciID = (long)Row["TMC06160"];
+			}
+			if (Row["TMC05554"] != System.DBNull.Value) {
+				m_strVeriTabani = (String)Row["TMC05554"];
+			}
+			if (Row["TMC01823"] != System.DBNull.Value) {
+				m_lngDepoID = (long)Row["TMC01823"];
+			}
+			if (Row["TMC01796"] != System.DBNull.Value) {
+				m_lngCariID = (long)Row["TMC01796"];
+			}
+			if (Row["TMC01775"] != System.DBNull.Value) {
+				m_lngKasaID = (long)Row["TMC01775"];
+			}
+			if (Row["TMC00998"] != System.DBNull.Value) {
+				m_strData = (String)Row["TMC00998"];
+			}
+		}
+		/// <summary>
+		/// Builds an object from known key values without touching the database. Saving it over an
+		/// existing row writes only the properties set afterwards.
 		/// </summary>
 		public MobilCihaz(long ID, String Kod, String Tip) {
 			Init();
@@ -120,6 +164,9 @@
 			}
 			if (dr.Read()) {
 				strMessage = "Data.Found";
+				// Columns read below no longer count as assigned. A DBNull column keeps its current
+				// value, so it also keeps its mark.
+				m_lstAssigned.RemoveAll(delegate(String strColumn) { return dr[strColumn] != System.DBNull.Value; });
 				if (dr["TMC00209"] != System.DBNull.Value) {
 					// The ID columns are cast to long, so they must be read as 64-bit integers.
 					m_lngID = (long)dr["TMC00209"];
@@ -162,8 +209,10 @@
 		}
 		/// <summary>
 		/// Upsert on code plus type: with no match a new row is inserted, otherwise the first match
-		/// is updated. Every column except the ID is written from the fields, and m_lngID is left
-		/// as it was.
+		/// is updated. A new row gets every column except the ID from the fields; an existing row
+		/// gets code, type and only the columns assigned on this object. The marks are kept
+		/// afterwards, because the caller may still roll the transaction back. m_lngID is left as
+		/// it was.
 		/// </summary>
 		public ResultInfo Save(SqlConnection scn, SqlTransaction trn) {
 			bool blnUpdate = false;
@@ -209,14 +258,15 @@
 				dr = dt.Rows[0];
 			}
 			dr["TMC00597"] = m_strKod;
-			dr["TMC01054"] = m_strIsim;
-			dr["TMC06160"] = m_lngKullaniciID;
-			dr["TMC05554"] = m_strVeriTabani;
 			dr["TMC00630"] = m_strTip;
-			dr["TMC01823"] = m_lngDepoID;
-			dr["TMC01796"] = m_lngCariID;
-			dr["TMC01775"] = m_lngKasaID;
-			dr["TMC00998"] = m_strData;
+			// A new row takes every field; an existing row keeps the columns never assigned here.
+			if (!blnUpdate || m_lstAssigned.Contains("TMC01054")) dr["TMC01054"] = m_strIsim;
+			if (!blnUpdate || m_lstAssigned.Contains("TMC06160")) dr["TMC06160"] = m_lngKullaniciID;
+			if (!blnUpdate || m_lstAssigned.Contains("TMC05554")) dr["TMC05554"] = m_strVeriTabani;
+			if (!blnUpdate || m_lstAssigned.Contains("TMC01823")) dr["TMC01823"] = m_lngDepoID;
+			if (!blnUpdate || m_lstAssigned.Contains("TMC01796")) dr["TMC01796"] = m_lngCariID;
+			if (!blnUpdate || m_lstAssigned.Contains("TMC01775")) dr["TMC01775"] = m_lngKasaID;
+			if (!blnUpdate || m_lstAssigned.Contains("TMC00998")) dr["TMC00998"] = m_strData;
 			if (!blnUpdate) dt.Rows.Add(dr);
 			try {
 				da.Update(dt);
@@ -291,31 +341,7 @@
 			da.Dispose();
 			strStatus = dt.Rows.Count.ToString();
 			foreach (DataRow dr in dt.Rows) {
-				// ID, code and type are cast with no DBNull check and passed through the
-				// constructor, because their properties have no setters.
-				MobilCihaz entityMobilCihaz = new MobilCihaz((long)dr["TMC00209"], (String)dr["TMC00597"], (String)dr["TMC00630"]);
-				if (dr["TMC01054"] != System.DBNull.Value) {
-					entityMobilCihaz.Isim = (String)dr["TMC01054"];
-				}
-				if (dr["TMC06160"] != System.DBNull.Value) {
-					entityMobilCihaz.KullaniciID = (long)dr["TMC06160"];
-				}
-				if (dr["TMC05554"] != System.DBNull.Value) {
-					entityMobilCihaz.VeriTabani = (String)dr["TMC05554"];
-				}
-				if (dr["TMC01823"] != System.DBNull.Value) {
-					entityMobilCihaz.DepoID = (long)dr["TMC01823"];
-				}
-				if (dr["TMC01796"] != System.DBNull.Value) {
-					entityMobilCihaz.CariID = (long)dr["TMC01796"];
-				}
-				if (dr["TMC01775"] != System.DBNull.Value) {
-					entityMobilCihaz.KasaID = (long)dr["TMC01775"];
-				}
-				if (dr["TMC00998"] != System.DBNull.Value) {
-					entityMobilCihaz.Data = (String)dr["TMC00998"];
-				}
-				Add(entityMobilCihaz);
+				Add(new MobilCihaz(dr));
 			}
 			dt.Dispose();
 			return new ResultInfo(true, strStatus, null);
